When the weather request gets no usable answer, the weather generator hands out an empty weather that looks just like a real answer without days. Let code holding the generator tell whether the current weather really came from the server, so it need not present missing data as fact. The returned weather itself should stay as it is.

After the request, GenerateAsync stores result.Data, or a fresh Weather when that is null. The field also starts as an empty Weather, so GetResult gives a usable object before a run, after a failed one and after a good one. That is convenient, but the fact that the fallback was taken is dropped on the spot. Someone who receives a Weather with no days cannot know whether the server said so or never gave a usable answer.

I want to keep the fallback, because returning null from GetResult would push a new check onto everyone who reads it. Marking the Weather object itself is also unattractive: it is the type the provider delivers as data, and where it came from is not part of that data. The generator is the one place that sees result.Data before the fallback, so a read-only boolean property there, with a private setter, is enough. Map binds WeatherGenerator by type and LoadingScreenCanvas uses the type to choose a progress text; an extra property disturbs neither.

The property has to describe the weather currently held, not the latest attempt. I therefore assign it right next to the weather, after the await. If a second run throws while waiting, for instance on cancellation, both values keep what the earlier run left and still agree. Before any run it is false, which matches the empty starting object. It does not separate "not run yet" from "no answer", and its comment should say so.

Take a null result.Data: today GetResult returns a new empty Weather and nothing more is known; afterwards it returns the same kind of object and the property is false. With a non-null Data whose day list is empty, GetResult returns that very object both before and after, and the property is now true. A test should pin down both cases, the false value before the first run, and a successful run followed by one without an answer, which must turn the property back to false.

@@ -36,6 +36,13 @@
         /// </summary>
         private Weather _weather = new Weather();
 
+        /// <summary>
+        /// True when the Weather returned by GetResult came from the server. False before the first
+        /// finished run and after a run without a usable answer, when GetResult yields the empty
+        /// fallback.
+        /// </summary>
+        public bool IsFromServer { get; private set; }
+
         protected override async Task GenerateAsync(CancellationToken token)
         {
             // The offset is half the width across and half the height in the negative direction
@@ -45,10 +52,16 @@
             var url = new URLParameters.Builder(RequestSpecification.GetRequest("weather"))
                 .Add("lat", position.Latitude.Lat).Add("lon", position.Longitude.Lon).Build();
             var result = await new FromServerProvider<Weather>(new Handler(url), _requestsDispatcher).GetResultAsync(token);
-            // A missing or rejected answer falls back to an empty Weather.
+            // A missing or rejected answer falls back to an empty Weather. The flag is set together
+            // with it, so that it always describes the Weather being held.
+            IsFromServer = result.Data != null;
             _weather = result.Data ?? new Weather();
         }
 
+        /// <summary>
+        /// Never null. A Weather with no days may be a real answer or the fallback; IsFromServer
+        /// tells the two apart.
+        /// </summary>
         public Weather GetResult() => _weather;
 
         private class Handler : IServerResultHandler<Weather>
